A gift link can give a resource either a plain amount, as in 5, or a timed infinite state, as in infinite_until:3600, but never both. The query holds one value per resource, and a value can express only one of the two. Link authors should be able to write 5,infinite_until:3600 for a single resource and have both granted together, in the order written. Values with a single part must behave as they do now. If any part is malformed or unknown, or the same kind appears twice, that resource's whole entry is logged and skipped, so no half-built grant reaches the player.

The value of a gift entry has a very small grammar today. CreateResourceModification splits it on PREFIX_VALUE_SEPARATOR, a colon, and looks at how many items come out. One item is a count and goes to CreateCountModification, two items are a prefix with its argument and go to CreateModificationByPrefix, and anything else falls out of the switch to the log line and gives null. The switch picks exactly one branch for the whole value, so an entry grants one kind of thing or nothing.

That would matter less if a link could mention the same resource twice. The entries come from a query where each resource name is a key paired with a single string, so a second mention has nowhere to go. An amount plus a timed infinite state of one resource is a natural gift, and at the moment it takes two separate links. The room to grow is inside the value.

The value 5,infinite_until:3600 shows the present behaviour. The split on the colon yields two items, "5,infinite_until" and "3600". Two items mean the prefix branch, so CreateModificationByPrefix is asked for a prefix named "5,infinite_until". Only infinite_until is recognized there, so the prefix is logged as unknown and the entry gives null. The player gets neither the five units nor the infinite state.

The comma is a good joiner because no value that works today can contain one. A count such as "5,3" goes whole to int.Parse, whose default style accepts a sign and surrounding white space but no group separators, so it throws and the catch block returns null. A comma before the colon makes the prefix unknown, and a comma after it spoils the number. Giving the comma a meaning therefore takes nothing away from links that already grant something. It is also legal in a query string, whereas a plus sign is often decoded to a space and an ampersand separates entries.

I considered a second spelling of the key, something like a suffix on the resource name, so that two entries could address one resource. That would disturb the lookup by name, where the key has to match a ResourceModel exactly, and it would invite clashes with real resource names. I also considered a new prefix that means both things at once, but it would need its own two-number argument and would help only this one pairing. Splitting the value into parts reuses the two forms that already exist.

So the work divides into two levels. CreateResourceModification splits the value on PART_SEPARATOR and collects what each part produces into one list. The old switch on the colon split moves to CreatePartModification, which handles a single part exactly as the whole value is handled now. With 5,infinite_until:3600 the parts are "5" and "infinite_until:3600". The first becomes a count modification for 5, the second reaches the prefix handler with infinite_until and 3600, and the list holds the results of both in that order. Written the other way round, the infinite part simply comes first.

A value without a comma gives a single part equal to the value itself. "5" still reaches CreateCountModification with "5", and "infinite_until:3600" still reaches CreateModificationByPrefix with the same two strings. Their results are copied into a fresh list rather than handed back directly, which makes no difference to the contents. A value such as "a:b:c" still has three items, and since part and value are the same text in that case, the logged message reads the same as before.

The next question is what to do when one part is good and another is not. Granting the good part is tempting, but it would put a gift in front of the player that quietly lacks something the link's author meant to include. The existing rule is that an entry with any fault in it gives null, and I keep that rule for the entry as a whole. With "5,infinite_until:abc" the number fails to parse, the exception reaches the catch block in CreateResourceModification, the complete value is logged and null comes back. With "5,foo:1" the unknown prefix gives null for its part, and the loop returns null for the entry at once, discarding the count it has already collected.

Empty parts follow from the same rule. "5," splits into "5" and an empty part, and both are counts by their shape, so the entry is refused as a repetition. "infinite_until:3600," has a prefixed part and an empty count, which is no repetition, but int.Parse rejects the empty text and the entry is dropped through the catch block. I see no reason to strip empty parts, because a trailing comma more likely means a piece of the link was lost than that somebody wanted decoration.

Repetition needs a decision of its own. "5,3" could mean eight units, or the last number wins, or it could be a slip. The outcome would also depend on how two count modifications of one resource behave when they are applied in sequence, and I would rather not let a link's meaning rest on that. It grants nothing today, and it goes on granting nothing, now with a message that says a kind is repeated and shows the value. The same holds for two infinite_until parts.

HasRepeatedKind makes that check before any modification is created. It treats all parts without a colon as one kind, the count, and tells the others apart by their prefix. A flag for the count and a set for the prefixes keep the two apart, so no made-up name for the count can collide with a prefix that is really written in a link. HashSet comes from System.Collections.Generic, the same namespace as the lists already used here, so nothing more has to be imported. If another prefix is recognized one day, it is covered without any change to this check.

Several comments have to move with the behaviour. The one on PREFIX_VALUE_SEPARATOR speaks of splitting a query value, and from now on it splits one part of a value. The summary of CreateResourceModification describes the whole grammar and needs the comma, the all-or-nothing rule and the repetition rule. The note on CreateModificationByPrefix should say that an unknown prefix costs the whole entry, since that is the consequence a link author notices. Execute still skips entries that give null, but one entry can now add more than one group of modifications.

Outside this class little should move. The factory maps GiftDeepLinkAction.PATH to the type, and neither the path nor the constructor changes. The gift popup probably draws one item per modification, so two for the same resource should appear side by side, but that layout still has to be checked with a combined link before anyone sends one out. It is also worth confirming that the link parser leaves commas in a value alone.

A test should pin the single forms first: "5" gives what the count path gives and "infinite_until:3600" what the prefix path gives. Then the combined value in both orders should give both results, in the order written. The refusals deserve a case each: "5,3", "5,", "5,foo:1", "5,infinite_until:abc" and a three-item part such as "5,a:b:c" must all contribute nothing for that resource, while another valid entry in the same link still contributes its own modifications.

@@ -4,6 +4,8 @@
  * then opens the popup. The popup callbacks subscribe to the accept event, and acceptance applies
  * the list and finishes with true. Closing the popup or failing to open it finishes with false,
  * which the base class ignores once a result has been set.
+ * The value of a query entry may join several parts with commas, so that one link can grant both an
+ * amount and a timed infinite state of the same resource.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
         public const string DEFAULT_POPUP_NAME = "DeepLinkPopups/GiftDeepLink";
 
         /// <summary>
-        /// Splits a query value into a prefix and an argument, as in infinite_until:3600.
+        /// Splits a query value into its parts, as in 5,infinite_until:3600. Each part is either a
+        /// plain number or a prefix with its argument.
+        /// </summary>
+        public static readonly char[] PART_SEPARATOR = new char[] { ',' };
+
+        /// <summary>
+        /// Splits one part of a query value into a prefix and an argument, as in
+        /// infinite_until:3600.
         /// </summary>
         public static readonly char[] PREFIX_VALUE_SEPARATOR = new char[] { ':' };
 
@@ -35,7 +44,8 @@
         /// <summary>
         /// Every query entry, including the popup entry, is tried as a resource. Keys with no
         /// ResourceModel of that name yield null and are skipped, so the list holds only recognized
-        /// resources.
+        /// resources. One entry can add several modifications, because its value may have several
+        /// parts.
         /// </summary>
         protected override void Execute()
         {
@@ -59,9 +69,11 @@
         }
 
         /// <summary>
-        /// A value of "5" has one part and becomes a count modification, while
-        /// "infinite_until:3600" has two parts and goes to the prefix handler. Three or more parts,
-        /// an unparsable number, or any other exception is logged and gives null.
+        /// Creates the modifications for every part of the value, in the order written, so
+        /// "5,infinite_until:3600" gives a count modification and an infinite one. The value is
+        /// taken as a whole or not at all: a malformed part, an unknown prefix, a kind that
+        /// appears twice, or any exception is logged and gives null, even if other parts are
+        /// valid.
         /// </summary>
         private List<UDModification> CreateResourceModification(string resourceName, string value)
         {
@@ -73,22 +85,76 @@
 
             try
             {
-                string[] valueItems = value.Split(PREFIX_VALUE_SEPARATOR);
-                switch (valueItems.Length)
-                {
-                    case 1:
-                        return CreateCountModification(resourceModel, valueItems[0]);
-                    case 2:
-                        return CreateModificationByPrefix(resourceModel, valueItems[0], valueItems[1]);
-                }
+                string[] parts = value.Split(PART_SEPARATOR);
+                if (HasRepeatedKind(parts))
+                {
+                    DebugConsole.Log("Failed to create modification, repeated kind in value: " + value);
+                    return null;
+                }
+
+                List<UDModification> resourceModifications = new List<UDModification>(parts.Length);
+                foreach (string part in parts)
+                {
+                    List<UDModification> partModifications = CreatePartModification(resourceModel, part);
+                    if (partModifications == null)
+                    {
+                        return null;
+                    }
+                    resourceModifications.AddRange(partModifications);
+                }
+                return resourceModifications;
             }
             catch (Exception ex)
             {
                 DebugConsole.Log("Failed to create modification, value: " + value + " | " + ex);
                 return null;
             }
-
-            DebugConsole.Log("Failed to create modification, value: " + value);
+        }
+
+        /// <summary>
+        /// Tells whether two parts are of the same kind. All parts without a prefix are counts and
+        /// form one kind; the others are told apart by their prefix.
+        /// </summary>
+        private bool HasRepeatedKind(string[] parts)
+        {
+            bool hasCount = false;
+            HashSet<string> prefixes = new HashSet<string>();
+            foreach (string part in parts)
+            {
+                string[] partItems = part.Split(PREFIX_VALUE_SEPARATOR);
+                if (partItems.Length == 1)
+                {
+                    if (hasCount)
+                    {
+                        return true;
+                    }
+                    hasCount = true;
+                }
+                else if (!prefixes.Add(partItems[0]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A part of "5" has one item and becomes a count modification, while
+        /// "infinite_until:3600" has two items and goes to the prefix handler. Three or more items
+        /// are logged and give null. An unparsable number throws to the caller.
+        /// </summary>
+        private List<UDModification> CreatePartModification(ResourceModel resourceModel, string part)
+        {
+            string[] partItems = part.Split(PREFIX_VALUE_SEPARATOR);
+            switch (partItems.Length)
+            {
+                case 1:
+                    return CreateCountModification(resourceModel, partItems[0]);
+                case 2:
+                    return CreateModificationByPrefix(resourceModel, partItems[0], partItems[1]);
+            }
+
+            DebugConsole.Log("Failed to create modification, value: " + part);
             return null;
         }
 
@@ -98,8 +164,8 @@
         }
 
         /// <summary>
-        /// Only infinite_until is recognized; any other prefix is logged and yields no
-        /// modification.
+        /// Only infinite_until is recognized; any other prefix is logged and gives null, which
+        /// drops the whole query entry it belongs to.
         /// </summary>
         private List<UDModification> CreateModificationByPrefix(ResourceModel resourceModel, string prefix, string value)
         {
